When a wait in the test rig runs out, the exception says only "waited for" and a short name. Waits such as the idle one join five conditions, so the message does not tell which one failed, what the headset or the softphone showed, or whether the state ever moved. The only way to find out is to run the test again under a debugger. A timed-out wait should report the state of the rig during the wait and the latest softphone commands, and the connection wait should say how many subscriptions it expected to exceed. Existing calls, limits and the exception type must stay as they are.

Every wait in the rig ends in the static Assert, which polls a condition, sleeps 20 ms between tries and throws a TimeoutException with "waited for " plus the caller's text once the limit has passed. That text is fixed before the wait begins, so nothing learned during the wait can reach whoever reads the failure.

The idle wait shows the cost best. It holds only when the headset is not off hook, not ringing, not on hold and not locked, and the softphone has no calls. Suppose a call ends properly but the lock is never released. After the default 5000 ms the present message is "waited for idle". If instead the softphone still held a call and the headset were perfectly at rest, the message would be exactly the same, although the two failures probably have quite different causes.

With the change, the first of those cases still begins with "waited for idle", followed by the time at which the wait gave up and then a state line starting at 0 ms or shortly after: connected True, off hook False, ringing False, on hold False, locked True, and softphone calls 0. The lock is the only one of the five conditions that is wrong, so it can be read straight off. In the second case the same line has locked False and softphone calls 1.

A single reading taken at the end would answer part of this, but it loses the order of events. A headset that never rang and one that rang for 200 ms and then stopped look alike after five seconds. So I read the state on every failed poll and keep a line only when it differs from the previous one, with the elapsed time in front. A wait in which nothing moves gives one line, and one in which the headset rings and goes quiet gives three.

Assert is static, and the tests call it as Rig.Assert with plain lambdas, so it has no rig to ask. Making it an instance method or adding a required argument would break those calls. Working out the state from the lambda is not possible either. I therefore keep the live rig in a static field, set in the constructor as soon as the softphone object exists, which is before the softphone or the part is started or waited for.

One static field is enough because the rig already depends on things that exist once: the stand-in's port and the headset taken from SimulatedHeadset.Current. Two live rigs would probably collide on those long before a report got confused. Dispose clears the field first, before stopping the part, so a failing stop does not leave a dead rig behind. It does so only when the field still refers to that same rig.

A wait made with no live rig has nothing to describe. The sampler then does nothing and the report is an empty string, so the message is the one thrown today, character for character.

The readings must never cause a failure of their own. They touch the part, the headset and the softphone while other threads probably work on them, and a waiting test may have just removed the device. Each value is read separately inside a catch, and an exception turns into the word unreadable with the exception's type name beside that one value. The other values still appear, and a wait that would have succeeded is not broken by an exception from a reading. An exception from the condition itself still goes straight through, since the condition is called outside any catch.

Reading should also not disturb what is being tested. The values are the properties the waits poll already, plus whether the held headset is still the newest one. What is new is that CurrentIntegrationState, through IsConnected, is read during every kind of wait and not just in those about the connection. It is probably a plain getter, but it is worth checking that it neither blocks nor has effects of its own.

The newest headset value is there because tests remove and add the device and then expect a different headset object. If a test keeps using the old one, its flags may never change again, and the report would otherwise look like a part that ignores the call. With the value False, the mistake is plain.

The connection wait needs a little more. It wants IsConnected and a subscription count above the one remembered from last time, yet its text is just "connected". Take before as 1 and the call with 15000: if the part claims to be connected but has not subscribed again, the present message is "waited for connected", which seems to contradict the state. The new one begins "waited for connected with more than 1 subscriptions", and the state line reads connected True and subscriptions 1. I accept the clumsy plural, because a special case for one number is not worth having in a test helper.

The softphone's latest commands go in at the end and are listed only when the wait gives up. I show the last ten of the whole list and not just those that arrived during the wait, since a button press normally comes before the wait and its command may be logged before the first poll. The state lines are capped as well, at twenty, dropping the oldest and saying how many are gone, so a value that flickers through a long wait cannot flood the output.

Two limits remain. The state is read just after the condition was found false, so a change falling exactly between them can make the last line look as if the condition held; that at least tells the reader that the step came too late. Also, a condition on something outside the report, such as the caller id of a second call, is found only by elimination: if everything else is as wanted, that is what was missing. I prefer this to giving every wait its own description.

The loop keeps its order: the condition first, then the limit, then the sleep, with the same default and the same exception type. A direct test of this would call Rig.Assert with a condition that is always false and a small limit while a rig is live, and check that the message starts with the old text and contains a state line and the commands. The same call after Dispose should give only the old text, and a condition that is true at once should return without reading any state.

@@ -19,6 +19,8 @@
     internal sealed class Rig : IDisposable
     {
         private static readonly IntegrationState Connected = new IntegrationState(true, string.Empty);
+        // The rig a wait reports on; the port and the headset allow only one at a time.
+        private static Rig current;
         private readonly CompositionContainer container;
         private int subscriptions;
 
@@ -34,6 +36,7 @@
                 throw new InvalidOperationException("The part's softphone name needs the hosts entry '127.0.0.1 localhost.ucclient.net'.");
             }
             Softphone = new SoftphoneServer();
+            current = this;
             try
             {
                 if (softphoneRunning) Softphone.Start();
@@ -68,7 +71,7 @@
         public void WaitConnected(int ms)
         {
             var before = subscriptions;
-            Assert(() => IsConnected && Subscriptions() > before, "connected", ms);
+            Assert(() => IsConnected && Subscriptions() > before, "connected with more than " + before + " subscriptions", ms);
             subscriptions = Subscriptions();
             Settle();
         }
@@ -98,12 +101,18 @@
             Assert(() => !Headset.IsOffHook && !Headset.IsRinging && !Headset.IsOnHold && !Headset.IsLocked && !Softphone.Calls.Any(), "idle");
         }
 
+        /// <summary>
+        /// Waits until the condition holds. A wait that runs out reports what the live rig showed
+        /// meanwhile, as the name of the wait does not tell which part of the condition failed.
+        /// </summary>
         public static void Assert(Func<bool> condition, string what, int ms = 5000)
         {
+            var trail = new Trail(current);
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException("waited for " + what);
+                trail.Sample(watch.ElapsedMilliseconds);
+                if (watch.ElapsedMilliseconds > ms) throw new TimeoutException("waited for " + what + trail.Report(watch.ElapsedMilliseconds));
                 Thread.Sleep(20);
             }
         }
@@ -120,6 +129,7 @@
 
         public void Dispose()
         {
+            if (current == this) current = null;
             Part?.Stop();
             container?.Dispose();
             Softphone.Stop();
@@ -128,6 +138,83 @@
         private int Subscriptions()
         {
             return Softphone.Commands.Count(c => c == "SubscribeEvents&events=Calls");
+        }
+
+        /// <summary>The state the waits look at, on one line.</summary>
+        private string Describe()
+        {
+            return string.Join(", ",
+                Read("connected", () => IsConnected),
+                Read("off hook", () => Headset.IsOffHook),
+                Read("ringing", () => Headset.IsRinging),
+                Read("on hold", () => Headset.IsOnHold),
+                Read("locked", () => Headset.IsLocked),
+                Read("button handlers", () => Headset.HasButtonListeners),
+                // False when a test still holds the headset of a removed device.
+                Read("newest headset", () => ReferenceEquals(Headset, SimulatedHeadset.Current)),
+                Read("softphone calls", () => Softphone.Calls.Count()),
+                Read("subscriptions", () => Subscriptions()));
+        }
+
+        private string LastCommands(int max)
+        {
+            var commands = Softphone.Commands.ToList();
+            if (commands.Count == 0) return "none";
+            return string.Join(" | ", commands.Skip(Math.Max(0, commands.Count - max)));
+        }
+
+        /// <summary>One value of a report; a value that cannot be read must not fail the wait.</summary>
+        private static string Read(string name, Func<object> value)
+        {
+            try
+            {
+                return name + " " + value();
+            }
+            catch (Exception e)
+            {
+                return name + " unreadable (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>The states a rig went through during one wait, each with the time it was first seen.</summary>
+        private sealed class Trail
+        {
+            private const int MaxStates = 20;
+            private const int MaxCommands = 10;
+            private readonly Rig rig;
+            private readonly List<string> states = new List<string>();
+            private string last;
+            private int dropped;
+
+            public Trail(Rig rig)
+            {
+                this.rig = rig;
+            }
+
+            public void Sample(long elapsed)
+            {
+                if (rig == null) return;
+                var state = rig.Describe();
+                if (state == last) return;
+                last = state;
+                if (states.Count == MaxStates)
+                {
+                    states.RemoveAt(0);
+                    dropped++;
+                }
+                states.Add(elapsed + " ms: " + state);
+            }
+
+            /// <summary>The lines that follow the name of the wait; empty without a live rig.</summary>
+            public string Report(long elapsed)
+            {
+                if (rig == null) return string.Empty;
+                var lines = new List<string> { string.Empty, "gave up after " + elapsed + " ms" };
+                if (dropped > 0) lines.Add("earlier states left out: " + dropped);
+                lines.AddRange(states);
+                lines.Add(Read("last softphone commands:", () => rig.LastCommands(MaxCommands)));
+                return string.Join(Environment.NewLine + "  ", lines);
+            }
         }
 
         /// <summary>
